The custom filter choices can only be refreshed from the dialogue or written to settings. Callers cannot tell whether the dialogue changed anything since the last load or save, and they cannot throw those changes away and go back to the stored choices. Loading is also inconsistent. If one settings read fails, the object keeps a mix of real stored values and false defaults. The object should load all six choices or none of them. It should also remember what was last loaded or saved, report whether the current choices differ from that, and restore those choices on request.

Today the constructor reads six settings one after another inside a single try block. Each value goes straight into its field. If a read throws NullReferenceException, the catch logs the exception through TraceLogEx when verbose tracing is on. The fields already assigned keep their loaded values and the rest keep false. The comment above the block documents this, but the outcome is a half-loaded filter. Suppose the stored values are SameATC true, FlightType true, Pax true, Cargo true, Military false, Ga false, and the read of CustomFilter_IsCargoEnabled throws. The object then reports same-ATC on, flight-type filtering on, only Pax enabled, and Cargo off. That combination was never chosen by anyone.

The second gap is that Update overwrites all choices from the dialogue and nothing records what they were before. STBClient holds one long-lived instance. Its dialogue is probably built from the getters, and Update is probably called after the user confirms. The object cannot answer the most obvious question about its own job: do the current choices differ from the stored ones? It also cannot undo an Update whose result the caller decides not to keep.

I want the load to be all-or-nothing. I will read the six values into locals, including a local FlightTypeStates, and copy them into the fields only after the last read has succeeded. If any read throws, control jumps to the unchanged catch before any field is touched, so every field keeps its false default. In the example above, the new code gives all four flags false and both switches false. The trace message text stays exactly as it is. The comment above the block has to be rewritten because the old one would become false.

For change tracking I will keep an in-memory snapshot: two Boolean fields for the switches and one FlightTypeStates field for the flags. A private helper copies the current state into the snapshot. The constructor calls it after the try/catch, whether or not loading failed, so after a failed load the snapshot is all false, matching the fields. Save calls it after its six assignments, so after Save the current choices count as saved. Save still does not call Save on the settings object, and its comment stays accurate. The snapshot means "last handed to the settings", which is all this class controls.

A public method compares the current values with the snapshot field by field and returns true if any differ. A second public method copies the snapshot back into the fields. That discards whatever Update brought in since construction or the last Save. Because FlightTypeStates is a struct, assigning _savedFlightTypes from _flightTypes copies it by value. Update later passes _flightTypes by ref to GetFlightTypeChoices, and the dialogue's writes land only in the live field, never in the snapshot. The same value semantics make the revert assignment safe.

The code itself suggests another approach: re-read Properties.Settings.Default for both the comparison and the revert. I reject it for two reasons. Those reads are exactly the ones the constructor guards against NullReferenceException, so every comparison would need the same try/catch and a failure policy. And the snapshot already holds precisely what was last read or assigned, with none of that risk. I also considered overriding equality on FlightTypeStates to shorten the comparison. But FilterBuilder.RestrictByFlightType and the tests construct and pass that struct directly, and I would rather not change its surface for a comparison that four explicit field checks express just as well.

Here is a second example. After a full successful load with Cargo false, the dialogue returns Cargo true and Update runs. The change check now returns true, because _flightTypes.isCargoEnabled is true and _savedFlightTypes.isCargoEnabled is false. Calling the revert method sets Cargo back to false and the check returns false. If Save is called instead of the revert, the settings receive Cargo true, the snapshot takes Cargo true, and the check returns false. Update with identical dialogue values leaves the check false.

Existing callers are unaffected in what they compile against. The parameterless constructor, Save, Update and the three getters keep their signatures and return values. The only behavioural difference a caller can notice is the failed-load case, where earlier successful reads no longer survive. The new methods are additive. The reflection-based test that sets _customFilterProperties to a fresh instance still works, since it only uses the constructor. The class header comment gains a sentence about the remembered choices so it keeps describing the class's whole job.

Tests should pin down a few things. A freshly constructed object reports no unsaved changes. Feeding Update a dialogue with one flag flipped makes it report changes, and the revert restores every getter to its pre-Update value. After Save, no changes are reported and the settings hold the new values. Editing the struct returned by GetFlightTypes must not make the object report changes, which confirms that copies stay detached. The failed-read case is harder to provoke through the settings class, but if it can be arranged, every getter should return false afterwards.

@@ -2,7 +2,9 @@
  * Keeps the custom flight filter choices in memory. It loads them from the application settings
  * when constructed, refreshes them from a CustomFilterDialogue through Update, and copies them
  * back into the settings with Save. The flight-type flags live together in the FlightTypeStates
- * struct, so the dialogue fills them by reference and readers receive a copy.
+ * struct, so the dialogue fills them by reference and readers receive a copy. It also remembers
+ * the choices as they stood after loading or the most recent Save, so callers can ask whether
+ * Update has brought in changes and can revert to the remembered choices.
  */
 using System;
 
@@ -13,26 +15,36 @@
         private FlightTypeStates _flightTypes;
         private Boolean _sameATCEnabled = false;
         private Boolean _isFlightTypeEnabled = false;
+        private FlightTypeStates _savedFlightTypes;
+        private Boolean _savedSameATCEnabled = false;
+        private Boolean _savedIsFlightTypeEnabled = false;
 
         public CustomFilterProperties()
         {
-            // If a settings read throws NullReferenceException, the reads after it are skipped and
-            // those fields keep their false defaults. Reads completed before the throw keep their
-            // loaded values.
+            // The settings are read into locals and copied into the fields only once all six reads
+            // have succeeded. If a read throws NullReferenceException, every field keeps its false
+            // default rather than a mix of loaded and default values.
             try
             {
-                _sameATCEnabled = Properties.Settings.Default.CustomFilter_SameATC;
-                _isFlightTypeEnabled = Properties.Settings.Default.CustomFilter_FlightType;
-                _flightTypes.isPaxEnabled = Properties.Settings.Default.CustomFilter_IsPaxEnabled;
-                _flightTypes.isCargoEnabled = Properties.Settings.Default.CustomFilter_IsCargoEnabled;
-                _flightTypes.isMilitaryEnabled = Properties.Settings.Default.CustomFilter_IsMilitaryEnabled;
-                _flightTypes.isGaEnabled = Properties.Settings.Default.CustomFilter_IsGaEnabled;
+                Boolean sameATCEnabled = Properties.Settings.Default.CustomFilter_SameATC;
+                Boolean isFlightTypeEnabled = Properties.Settings.Default.CustomFilter_FlightType;
+                FlightTypeStates flightTypes = new FlightTypeStates();
+                flightTypes.isPaxEnabled = Properties.Settings.Default.CustomFilter_IsPaxEnabled;
+                flightTypes.isCargoEnabled = Properties.Settings.Default.CustomFilter_IsCargoEnabled;
+                flightTypes.isMilitaryEnabled = Properties.Settings.Default.CustomFilter_IsMilitaryEnabled;
+                flightTypes.isGaEnabled = Properties.Settings.Default.CustomFilter_IsGaEnabled;
+
+                _sameATCEnabled = sameATCEnabled;
+                _isFlightTypeEnabled = isFlightTypeEnabled;
+                _flightTypes = flightTypes;
             }
             catch (NullReferenceException ex)
             {
                 if (PELRENIX.STB.Messages.TraceLogEx.traceSwitch.TraceVerbose)
                     PELRENIX.STB.Messages.TraceLogEx.Write("CustomFilterProperties(): {0}", ex);
             }
+
+            RememberSavedState();
         }
 
         public void Save()
@@ -45,6 +57,8 @@
             Properties.Settings.Default.CustomFilter_IsCargoEnabled = _flightTypes.isCargoEnabled;
             Properties.Settings.Default.CustomFilter_IsMilitaryEnabled = _flightTypes.isMilitaryEnabled;
             Properties.Settings.Default.CustomFilter_IsGaEnabled = _flightTypes.isGaEnabled;
+
+            RememberSavedState();
         }
 
         public void Update(CustomFilterDialogue dialogue)
@@ -55,6 +69,36 @@
 
             _sameATCEnabled = dialogue.GetSameATCFilter();
             _isFlightTypeEnabled = dialogue.GetFlightTypeFilter();
+        }
+
+        public Boolean HasUnsavedChanges()
+        {
+            // Compares the current choices with those remembered after loading or the most recent
+            // Save.
+            return _sameATCEnabled != _savedSameATCEnabled
+                || _isFlightTypeEnabled != _savedIsFlightTypeEnabled
+                || _flightTypes.isPaxEnabled != _savedFlightTypes.isPaxEnabled
+                || _flightTypes.isCargoEnabled != _savedFlightTypes.isCargoEnabled
+                || _flightTypes.isMilitaryEnabled != _savedFlightTypes.isMilitaryEnabled
+                || _flightTypes.isGaEnabled != _savedFlightTypes.isGaEnabled;
+        }
+
+        public void Revert()
+        {
+            // Restores the choices remembered after loading or the most recent Save, discarding
+            // anything Update has brought in since. The settings themselves are not touched.
+            _sameATCEnabled = _savedSameATCEnabled;
+            _isFlightTypeEnabled = _savedIsFlightTypeEnabled;
+            _flightTypes = _savedFlightTypes;
+        }
+
+        private void RememberSavedState()
+        {
+            // FlightTypeStates is a struct, so the snapshot is a separate copy that later writes
+            // into _flightTypes cannot reach.
+            _savedSameATCEnabled = _sameATCEnabled;
+            _savedIsFlightTypeEnabled = _isFlightTypeEnabled;
+            _savedFlightTypes = _flightTypes;
         }
 
         public Boolean GetSameATCEnabled()
